Recording a simulated day creates garbage every time. Each step allocates a fresh price array and a new stopwatch, and once the price history is full it also shifts every remaining entry to drop the oldest day. At high game speed this feeds the collector for no benefit. Once the history has filled, recording prices and timing the step should allocate nothing, and dropping the oldest day should cost the same however long the history is. Readers of PriceHistory must still see the same days, oldest first. A day's array may be reused after it leaves the history, which should be documented.

Step is the work done for every simulated day, and its own bookkeeping is more wasteful than it needs to be. It starts a Stopwatch object, builds a new float array sized by ResourceInfo.Count, appends it to a List and then calls RemoveAt(0) if the list has passed PriceHistoryDays. Everything but the last part happens on every day from the first one, and the last part joins in once 180 days are stored and stays until the history is cleared.

The root cause is that a List is the wrong shape for a sliding window. Removing the first element moves all the others down by one, so a full history pays for its whole length each day. The array that falls out is the same size as the one just allocated, yet it is left to the collector while a new one is created. Both costs disappear if the window moves over fixed storage and the arrays go round with it.

I want a small private window type that implements IReadOnlyList<float[]>, so the declared type of PriceHistory does not change and neither does its meaning: index 0 is the oldest day and the last index is the newest. A Queue would drop the oldest entry cheaply, but it has no indexer and so cannot stand behind that property. Keeping the List and only recycling the removed array would end the allocation but leave the shifting in place.

The window holds one row more than the number of days it exposes. With exactly 180 rows, the row to be filled on a full history would be the oldest one, which readers can still reach. If Price threw halfway through the loop, that visible day would be left half overwritten. Today such an exception simply means the new array is never added. With 181 rows the spare row is always outside the window, and it joins only when Advance is called after the loop, so that property is kept.

Take a history holding days 1 to 180 when day 181 is recorded. At present the list grows to 181 entries, RemoveAt(0) moves 180 references, and afterwards index 0 is day 2 and index 179 is day 181. With the window, day 181 is written to row 180 and the start moves from row 0 to row 1. Index 0 then resolves to row 1, which is day 2, and index 179 resolves to row 180, which is day 181. The reader sees the same thing and nothing is moved.

On day 182 the present code allocates again and shifts again. In the window the spare row is now (1 + 180) % 181, which is row 0, the array that held day 1. It is overwritten in place, the start moves to row 2, and the oldest visible day is day 3. An early case is simpler: after three days the Count is 3 both ways, and the next row is allocated because it has never been used. So the allocations end after the 181st row has been created.

Reuse has one visible consequence. Someone who keeps a reference to a day's array after that day has left the history will find other prices in it later, whereas today the array would keep its old values for ever. Rows are also kept when the history is emptied, so the same applies there. A chart that reads PriceHistory afresh whenever it redraws is not affected, and that is probably how it is used, but the readers still have to be checked. I state the rule in the comment on the property.

Some behaviour of List has to be carried over on purpose. An index outside the count must still throw ArgumentOutOfRangeException, because without the check the modulo would quietly return a hidden or stale row, or null. Changing the history during a foreach must still end in InvalidOperationException, so the window counts its changes and the enumerator compares that count after each row. Clear has to exist too, since the history is probably emptied when the player takes over another settlement.

Stale values inside a reused row are not a concern. The loop writes every resource in ResourceInfo.All each day, so those slots are always fresh. If an index below ResourceInfo.Count were never covered by that loop, it would be zero in a new array and would also stay zero in a reused one, because nothing ever writes to it.

For the timing I take Stopwatch.GetTimestamp before and after and convert with Stopwatch.Frequency, which needs no object. StepMs still spans the same work, from before the counters are copied until World.Step returns, and still excludes the price recording. With a frequency of 10,000,000, a difference of 25,000 ticks gives 2.5 milliseconds, the same value the elapsed time of a stopwatch gives.

I leave Player.Counters.Copy() as it is. It also allocates once per day, but avoiding that would need a way to copy into an existing SettlementCounters, which belongs to that class and would have to be looked at separately. The treasury queue holds plain floats and already reuses its storage once it has grown. The cost of World.Step itself is probably far larger than all of this, so the gain I claim is less garbage and a flat cost for the history, not a faster simulation.

A test should run more than two full windows, say 400 days, and compare Count, the first entry and the last entry with a plain list trimmed in the old way after each day. It should pin the boundary at days 180, 181 and 182, since that is where the window starts to move and where a row is first reused. Further cases should cover an index equal to Count, an enumeration interrupted by a new day, and a history that is emptied and filled again, which must start from a Count of zero without showing old rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using TheGreatGame.Client.View;
@@ -42,15 +43,82 @@
         /// <summary>
         /// The player's market prices, one array per day indexed by resource. `PriceHistory` reads from this.
         /// </summary>
-        readonly List<float[]> _prices = new List<float[]>();
+        readonly PriceWindow _prices = new PriceWindow(PriceHistoryDays);
         /// <summary>Days of prices kept.</summary>
         public const int PriceHistoryDays = 180;
+        /// <summary>
+        /// Oldest day first. A day's array is reused once it has left the history: copy it to keep it longer.
+        /// </summary>
         public IReadOnlyList<float[]> PriceHistory => _prices;
 
         public Settlement Player { get; private set; }
         public LordBot Steward { get; private set; }
         public int SpeedIndex = 1;
         public static readonly float[] Speeds = { 0f, 1f, 2f, 4f, 8f };
+
+        /// <summary>
+        /// A sliding window of daily price rows, oldest first. It owns one row more than it shows, so the
+        /// row being filled is never one a reader can reach, and rows go round instead of being reallocated.
+        /// </summary>
+        sealed class PriceWindow : IReadOnlyList<float[]>
+        {
+            readonly float[][] _rows;
+            int _first;
+            int _version;
+
+            public PriceWindow(int days)
+            {
+                _rows = new float[days + 1][];
+            }
+
+            public int Count { get; private set; }
+
+            public float[] this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
+                    return _rows[Slot(index)];
+                }
+            }
+
+            /// <summary>The row to fill for the coming day; hidden from readers until Advance.</summary>
+            public float[] NextRow()
+            {
+                int slot = Slot(Count);
+                if (_rows[slot] == null) _rows[slot] = new float[ResourceInfo.Count];
+                return _rows[slot];
+            }
+
+            /// <summary>Show the filled row, dropping the oldest one when the window is full.</summary>
+            public void Advance()
+            {
+                if (Count < _rows.Length - 1) Count++;
+                else _first = Slot(1);
+                _version++;
+            }
+
+            public void Clear()
+            {
+                _first = 0;
+                Count = 0;
+                _version++;
+            }
+
+            public IEnumerator<float[]> GetEnumerator()
+            {
+                int version = _version;
+                for (int i = 0; i < Count; i++)
+                {
+                    yield return this[i];
+                    if (version != _version) throw new InvalidOperationException("The price history changed during enumeration.");
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            int Slot(int offset) => (_first + offset) % _rows.Length;
+        }
 
         void Awake()
         {
@@ -106,16 +174,15 @@
 
         public void Step()
         {
-            var clock = Stopwatch.StartNew();
+            long started = Stopwatch.GetTimestamp();
             _history.Enqueue(Player.Counters.Copy());
             _treasury.Enqueue(Player.Treasury);
             while (_history.Count > HistoryDays) { _history.Dequeue(); _treasury.Dequeue(); }
             World.Step();
-            StepMs = (float)clock.Elapsed.TotalMilliseconds;
-            var day = new float[ResourceInfo.Count];
+            StepMs = (float)((Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency);
+            var day = _prices.NextRow();
             foreach (var r in ResourceInfo.All) day[(int)r] = Player.Market.Price(r);
-            _prices.Add(day);
-            if (_prices.Count > PriceHistoryDays) _prices.RemoveAt(0);
+            _prices.Advance();
             DayPassed?.Invoke();
         }
     }
